During motion capture processing, the progress display misleads. Remaining time averages the whole run, so a slow beginning inflates it long after the speed recovers, and a second pass inherits the first pass's time. Scene redraws depend on the percent value: long takes redraw in bursts then freeze, short ones hardly redraw. Base the remaining time on recent speed within the current pass, never negative. Pace redraws by time without letting heavy scenes dominate processing. Elapsed time must ignore system clock changes, each run must start from cleared figures even if its start was not announced, and the screen should reflect the latest report.

The progress display rests on one recorded value, `_reload`, which `OnMocapStarted` sets to `DateTime.Now`. `UpdateProgress` subtracts it from the current time for the elapsed figure, and scales that by the share still to do for the remaining figure. It also decides from the percent value whether to redraw the scene. Each of these is simple, and each goes wrong in a way the user sees during a long run.

The remaining time is the most misleading part. `elapsed.Ticks * (100f - progress) / progress` assumes that the whole run has moved at one speed. Suppose the first 10 % takes 60 seconds and the run then settles at one percent per second. At 30 % the elapsed time is 80 seconds, so the present formula gives 80 × 70 / 30, about 187 seconds. At the current speed 70 seconds are left. The slow start is never forgotten, only diluted.

I want the speed measured over a recent stretch instead. Keeping short samples of time and progress, and measuring from the newest one that is at least twenty seconds old, gives in the same example a starting point near 60 seconds and 10 %. That yields 20 × 70 / 20, or 70 seconds. Twenty seconds is a judgement: long enough that a few uneven frames do not make the figure jump, short enough that a real change of speed shows soon.

An exponentially smoothed rate would need less storage, but reports arrive at irregular intervals, so the smoothing factor would have to depend on time as well, and its behaviour is harder to reason about by hand. A queue of samples taken no closer than a quarter of a second apart stays at around eighty entries, and I can check its result with a pencil. The cost per report is negligible next to pumping the message queue.

Before the window has filled, the starting point is simply the beginning of the run, at zero time and zero percent. That makes the new calculation equal to the old one early on: 30 seconds elapsed at 25 % still gives 30 × 75 / 25, or 90 seconds. A steady run therefore keeps essentially the estimates it has now, and only runs whose speed changes see a different figure. This also avoids a special warm-up rule.

Two situations need care. If progress stalls for longer than the window, the starting sample ends up at the same percent as the current report and there is no speed to measure, so I fall back to the average since the pass began. If progress steps backwards, I take it as a new pass and restart the measurement there. After a 50 second pass, a report of 10 % five seconds into the next one gives 55 × 90 / 10, or 495 seconds, today; measured from the step back it is 45 seconds.

At exactly zero progress the present code leaves `RemainingTime` untouched, since there is nothing to divide by. I keep that: when nothing has been gained since the pass began there is no estimate, and the property stays as it was. A report above 100 would currently produce a negative time, so I floor the result at zero. I also cap it at the largest `TimeSpan`, because a minute progress value could otherwise push the tick count beyond what a `long` holds.

The redraw rule has a different flaw. `(int)progress % 3 == 0` is a property of the number, not of how long ago the scene was drawn. With ten thousand reports in a run, about a hundred fall in each whole percent, so the scene redraws for every one of the hundred at 3 % and then not at all through 4 % and 5 %. With five reports at 20, 40, 60, 80 and 100, only the one at 60 redraws.

A time-based pace fixes both ends. At least a quarter of a second passes between redraws, however many reports arrive, and sparse reports a second apart each get one. A fixed interval alone would be unkind to a heavy scene, though: if a redraw takes half a second, a quarter-second gap would spend most of the run drawing. So the gap is also at least four times the duration of the last redraw, which is two seconds in that case and keeps drawing to about a fifth of the time.

That cost measurement assumes `Redraw` does its drawing before it returns, which is probably so but should be checked. If it only schedules the work, the measured cost is close to nothing and the quarter-second minimum still applies. The first report no longer redraws merely because it is at zero percent; `OnMocapStarted` and `OnMocapFinished` each redraw anyway, so a very short run still shows its beginning and its end.

Elapsed time should come from `Stopwatch` and not from `DateTime.Now`. The wall clock can move during a run, through a daylight saving change or a time correction, and an hour's shift goes straight into both figures today. `System.Diagnostics` already supplies `Stopwatch`, so the only new import is the generic collections namespace for the queue.

The order inside `UpdateProgress` matters too. `DoEvents` currently runs before the elapsed time, remaining time and bar value are assigned, so whatever is painted during the pump belongs to the previous report. Assigning first, then redrawing if due, then pumping makes the screen match the report that has just arrived. The pump itself stays on every report, since responsiveness depends on it.

At the start of a run I also set the elapsed time, remaining time and bar to zero before `Show`. Nothing in `OnMocapStarted` clears them itself, so unless `Show` does so, the last run's values can appear until the first report. Stopping the clock in `OnMocapFinished` lets `UpdateProgress` recognise a run that reports without announcing its start, and begin and clear that one afresh. Today such a run would be measured from the previous start time, or from the default date if there had been none. The class is partial, so I still have to check that no other part of it reads `_reload`.

I keep the signatures of `OnMocapStarted`, `OnMocapFinished` and `UpdateProgress`, so anything that calls them is unaffected. Tests should pin down the steady case at 90 seconds, the slow start at about 70 rather than 187, the step back at 45, a stall that falls back to the average, and a report above 100 giving zero. For redraws, a burst of reports inside a quarter of a second should draw nothing, and a slow redraw should push the next one out by four times its own length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,10 @@
         public BonesPlotWindow plotWindow;
 
         /// <summary>
-        /// Start time of the current processing. Used to compute elapsed and remaining time.
-        /// </summary>
-        DateTime _reload;
+        /// Clock of the current processing. Used to compute elapsed and remaining time and to pace
+        /// the scene redraws.
+        /// </summary>
+        readonly ProcessingClock _processingClock = new ProcessingClock();
 
         ExpandersStateHelper _expandersStateHelper;
 
@@ -218,9 +220,9 @@
         /// </summary>
         protected void OnMocapStarted(MocapContext context)
         {
-            // Recording the start time here makes it the reference for the elapsed and remaining
-            // times in UpdateProgress.
-            _reload = DateTime.Now;
+            // Starting the clock here makes this moment the reference for the elapsed and
+            // remaining times in UpdateProgress.
+            StartProcessingClock(context);
             context.ProcessingProgress.Show(false, string.Empty);
             context.Scene.Redraw();
         }
@@ -230,6 +232,8 @@
         /// </summary>
         protected void OnMocapFinished(MocapContext context)
         {
+            // A stopped clock tells UpdateProgress that the next report belongs to a new run.
+            _processingClock.Stop();
             context.ProcessingProgress.Hide(false);
             context.Scene.Redraw();
         }
@@ -239,25 +243,37 @@
         /// </summary>
         private void UpdateProgress(MocapContext context, float progress)
         {
-            // The scene is redrawn only when the whole-percent part is a multiple of 3 (0, 3, 6,
-            // …), which keeps redraws fewer than progress reports. DoEvents still pumps the
-            // message queue on every call so the UI stays responsive.
-            if ((int)progress % 3 == 0)
-                context.Scene.Redraw();
-            ApplicationHost.DoEvents();
-            // Elapsed time is measured from the start time recorded in OnMocapStarted.
-            context.ProcessingProgress.ElapsedTime = DateTime.Now - _reload;
-            if (progress > 0f)
-            {
-                var elapsed = context.ProcessingProgress.ElapsedTime;
-                // Remaining time scales elapsed time by the share still to do: 30 s elapsed at 25
-                // % gives 30 × 75 / 25 = 90 s. The progress > 0 check avoids dividing by zero at
-                // the start.
-                context.ProcessingProgress.RemainingTime = new TimeSpan((long)(elapsed.Ticks * (100f - progress) / progress));
-            }
+            // A run that reports progress without a call to OnMocapStarted is measured from its
+            // first report.
+            if (!_processingClock.IsRunning)
+                StartProcessingClock(context);
+
+            var remaining = _processingClock.Report(progress);
+            context.ProcessingProgress.ElapsedTime = _processingClock.Elapsed;
+            // There is no estimate until some progress has been made. The last figure stays until
+            // then.
+            if (remaining.HasValue)
+                context.ProcessingProgress.RemainingTime = remaining.Value;
             // Progress arrives in percent (0–100), but the bar takes a fraction, so 50 becomes
             // 0.5.
             context.ProcessingProgress.Progress = progress / 100f;
+
+            // The scene is redrawn at a pace set by time, not by the percent value. DoEvents pumps
+            // the message queue on every call so the UI stays responsive, and it comes last so
+            // that the figures painted are those of this report.
+            _processingClock.RedrawIfDue(() => context.Scene.Redraw());
+            ApplicationHost.DoEvents();
+        }
+
+        /// <summary>
+        /// Starts the clock for a new processing run and clears the figures of the previous one.
+        /// </summary>
+        private void StartProcessingClock(MocapContext context)
+        {
+            _processingClock.Start();
+            context.ProcessingProgress.ElapsedTime = TimeSpan.Zero;
+            context.ProcessingProgress.RemainingTime = TimeSpan.Zero;
+            context.ProcessingProgress.Progress = 0f;
         }
 
         private void ExportMatCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -464,6 +480,162 @@
             _expandersChanging = false;
         }
 
+        /// <summary>
+        /// One point of a processing run: the time since its start and the progress in percent.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly TimeSpan Time;
+            public readonly float Progress;
+
+            public ProgressSample(TimeSpan time, float progress)
+            {
+                Time = time;
+                Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Measures a processing run: elapsed time, remaining time at the recent speed, and the
+        /// pace of scene redraws.
+        /// </summary>
+        private sealed class ProcessingClock
+        {
+            /// <summary>
+            /// Length of the recent stretch over which the processing speed is measured.
+            /// </summary>
+            static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(20);
+
+            /// <summary>
+            /// Shortest time between two stored samples. Limits their number when reports are frequent.
+            /// </summary>
+            static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+
+            /// <summary>
+            /// Shortest pause between two scene redraws.
+            /// </summary>
+            static readonly TimeSpan RedrawInterval = TimeSpan.FromMilliseconds(250);
+
+            /// <summary>
+            /// The pause after a redraw is at least this many times as long as the redraw took.
+            /// </summary>
+            const int RedrawPauseFactor = 4;
+
+            // Stopwatch is not affected by changes of the system time, unlike DateTime.Now.
+            readonly Stopwatch _stopwatch = new Stopwatch();
+
+            // Samples younger than the speed window, oldest first.
+            readonly Queue<ProgressSample> _samples = new Queue<ProgressSample>();
+
+            ProgressSample _passStart;
+            ProgressSample _windowStart;
+            ProgressSample _lastSample;
+            float _lastProgress;
+            TimeSpan _nextRedraw;
+
+            public bool IsRunning
+            {
+                get { return _stopwatch.IsRunning; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return _stopwatch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Starts measuring a new run and forgets the previous one.
+            /// </summary>
+            public void Start()
+            {
+                BeginPass(new ProgressSample(TimeSpan.Zero, 0f));
+                _nextRedraw = RedrawInterval;
+                _stopwatch.Restart();
+            }
+
+            /// <summary>
+            /// Ends the run. The elapsed time stays at its final value.
+            /// </summary>
+            public void Stop()
+            {
+                _stopwatch.Stop();
+            }
+
+            /// <summary>
+            /// Takes in a progress report and returns the estimated remaining time, or null if
+            /// nothing has been gained yet.
+            /// </summary>
+            /// <param name="progress">Progress in percent.</param>
+            public TimeSpan? Report(float progress)
+            {
+                var now = _stopwatch.Elapsed;
+                // Progress that steps back means that another pass has begun. The speed of the
+                // earlier pass says nothing about it.
+                if (progress < _lastProgress)
+                    BeginPass(new ProgressSample(now, progress));
+                _lastProgress = progress;
+
+                // The window starts at the newest sample that is old enough, or at the start of
+                // the pass while there is none.
+                while (_samples.Count > 0 && now - _samples.Peek().Time >= SpeedWindow)
+                    _windowStart = _samples.Dequeue();
+
+                var remaining = EstimateRemaining(now, progress);
+
+                if (progress > _lastSample.Progress && now - _lastSample.Time >= SampleInterval)
+                {
+                    _lastSample = new ProgressSample(now, progress);
+                    _samples.Enqueue(_lastSample);
+                }
+                return remaining;
+            }
+
+            /// <summary>
+            /// Calls the redraw action if enough time has passed since the last redraw.
+            /// </summary>
+            public void RedrawIfDue(Action redraw)
+            {
+                var started = _stopwatch.Elapsed;
+                if (started < _nextRedraw)
+                    return;
+                redraw();
+                // The pause is counted from the end of the redraw and grows with its cost, so a
+                // heavy scene does not take most of the processing time.
+                var finished = _stopwatch.Elapsed;
+                var pause = TimeSpan.FromTicks((finished - started).Ticks * RedrawPauseFactor);
+                _nextRedraw = finished + (pause > RedrawInterval ? pause : RedrawInterval);
+            }
+
+            private void BeginPass(ProgressSample start)
+            {
+                _samples.Clear();
+                _passStart = start;
+                _windowStart = start;
+                _lastSample = start;
+                _lastProgress = start.Progress;
+            }
+
+            private TimeSpan? EstimateRemaining(TimeSpan now, float progress)
+            {
+                // When progress has stalled for the whole window there is no recent speed, so the
+                // average of the pass is used instead.
+                var from = progress > _windowStart.Progress ? _windowStart : _passStart;
+                var gained = (double)progress - from.Progress;
+                if (gained > 0.0)
+                {
+                    // The time spent is scaled by the share still to do: 25 % gained in 30 s from
+                    // the start gives 30 × 75 / 25 = 90 s.
+                    var ticks = (now - from.Time).Ticks * (100.0 - progress) / gained;
+                    if (ticks <= 0.0)
+                        return TimeSpan.Zero;
+                    if (ticks >= TimeSpan.MaxValue.Ticks)
+                        return TimeSpan.MaxValue;
+                    return new TimeSpan((long)ticks);
+                }
+                return null;
+            }
+        }
+
         private void OnProgress(float progress)
         {
             UpdateProgress(Editor().MocapContext, progress);
